ModeCtrl records which mode comes next, but nothing connects a mode to the scene that shows it. Every screen reaches into the scene fields itself and picks one by hand. It has to remember that SAVE and LOAD share one scene, and it has no agreed meaning for END. That spreads the mode-to-scene knowledge across many files and makes a wrong pairing easy. The mode controller should answer which scene belongs to a mode. It should also be able to carry out the requested transition: change to that scene, quit on END, and refuse when no mode has been requested.

ModeCtrl keeps three statics: NextMode is the mode that has been asked for, CurMode is the current one and PrevMode is the previous one. Six PackedScene fields sit beside them, loaded once by 初期化 behind the Isｹﾞｰﾑ起動時初期化済B guard. ﾓｰﾄﾞ移行後処理 shifts CurMode into PrevMode and NextMode into CurMode, then resets NextMode to NO. That is the whole contract. The class knows the modes and it holds the scenes, but it never says which scene goes with which mode.

That pairing exists only in the callers. The logo screen calls GetTree().ChangeSceneToPacked with TitleScene, OpeningScene or Main_SLGScene depending on its branch. The save/load screen changes to Main_SLGScene by hand. The option window chooses SaveLoadScene for the SAVE case, and the main screen goes to EndingScene. Each of them repeats a piece of the table. Two of the entries are not obvious. SAVE and LOAD are separate enum values but share SaveLoadScene. END has no scene at all; it means leaving the game. NO means nothing has been requested. A new screen that sets NextMode and then changes scene has to know all of this.

So I want two things in ModeCtrl. The first is a lookup from a NEXT_MODE to its PackedScene, which I'll call ﾓｰﾄﾞのｼｰﾝ. The second, ﾓｰﾄﾞ移行, takes a SceneTree and acts on whatever NextMode currently holds. The names follow the file's half-width katakana style, like ﾓｰﾄﾞ移行後処理, so they sit naturally beside it.

I write the lookup as a switch over the enum rather than a Dictionary filled in 初期化. The scene fields are public static and not readonly, so any caller may reassign them. A dictionary built once would keep the old references after such a reassignment. A switch reads the field each time it is called, so it always returns what the field holds now. SAVE and LOAD fall through to the same return of SaveLoadScene. END and NO, and any value added to the enum later, reach the default and return null. Null is the honest answer for "this mode has no scene". The lookup calls 初期化 first. Thanks to the guard, that is only a flag check once loading has happened, and it means a caller that reaches the lookup before anything else has initialised still gets loaded scenes instead of nulls.

The transition method deals with the three kinds of NextMode in turn. END calls tree.Quit() and returns Error.Ok. That is the only reading of END the enum supports, since it sits after ENDING and has no scene. For every other value it asks the lookup for a scene. If the answer is null, which in practice means NO, it returns Error.InvalidParameter and leaves the tree alone. Otherwise it returns whatever tree.ChangeSceneToPacked returns, so callers keep the same Error result they get today from calling it directly.

I deliberately leave NextMode, CurMode and PrevMode alone inside ﾓｰﾄﾞ移行. The logo screen calls ﾓｰﾄﾞ移行後処理 itself, which suggests the scene being entered performs the shift. The save/load screen reads PrevMode and CurMode to decide where to return, which points the same way. If the new method shifted the modes as well, they would shift twice, and the save/load screen would see a PrevMode that is one step too new. A comment on the method says that the shift stays the job of ﾓｰﾄﾞ移行後処理.

I also considered changing ﾓｰﾄﾞ移行後処理 to refuse a NO request, since today it turns CurMode into NO when nothing was asked. That is a different change, though, and a test asserts CurMode after a start. Any change in that behaviour needs its own reasoning, so I don't touch it here.

Two examples, starting with NextMode set to LOAD, as the title screen does for its load menu. Today the caller must know to pass SaveLoadScene. With the new code, ﾓｰﾄﾞのｼｰﾝ(NEXT_MODE.LOAD) returns SaveLoadScene and ﾓｰﾄﾞ移行 changes to it, returning the Error from ChangeSceneToPacked. When the save/load screen then runs ﾓｰﾄﾞ移行後処理, CurMode becomes LOAD exactly as before. Now suppose NextMode is still NO because ﾓｰﾄﾞ移行後処理 has just reset it. Today a caller has no single place to ask whether a transition is pending. With the new code, ﾓｰﾄﾞのｼｰﾝ(NEXT_MODE.NO) is null, ﾓｰﾄﾞ移行 returns Error.InvalidParameter, the scene stays as it is and NextMode is still NO.

Edge cases: if 初期化 ran but GD.Load could not find a resource, the field is null. The lookup then returns null and ﾓｰﾄﾞ移行 reports InvalidParameter instead of handing null to ChangeSceneToPacked. Quitting with a null tree is the caller's problem, just as it is for GetTree() today. Error and SceneTree both come from the Godot namespace, which the file already imports, so no new using is needed.

Besides the two methods, some documentation has to follow. The header comment describes the class as only holding modes and preloaded scenes, so it gains a sentence about the lookup and the transition. SAVE, LOAD, ENDING, END and NO get short trailing comments naming their scene, with END and NO marked as having none, so the table can be read next to the switch. The comment in 初期化 about the second call returning at once now also mentions that the lookup relies on that guard. Existing callers keep working untouched, because no name, default or result changes. They can move to the new methods when convenient.

A test should pin the table down. LOGO, TITLE, OPENING, MAIN and ENDING return their own fields. SAVE and LOAD return the same instance. END and NO return null. For ﾓｰﾄﾞ移行, a NO request should return InvalidParameter and leave NextMode, CurMode and PrevMode unchanged. These tests probably need the Godot runtime for GD.Load, just as the existing start tests probably do.

@@ -2,6 +2,8 @@
  * Keeps mode state as statics shared across scenes: the requested next mode, the current one and
  * the previous one, plus six preloaded scenes. 初期化 loads the scenes once, and ﾓｰﾄﾞ移行後処理 shifts the
  * modes along after each transition.
+ * ﾓｰﾄﾞのｼｰﾝ maps a mode to the scene that shows it, and ﾓｰﾄﾞ移行 carries out the requested NextMode:
+ * it changes to that scene, quits on END, and refuses when nothing has been requested.
  */
 using Godot;
 
@@ -17,14 +19,14 @@
 
 		MAIN,
 
-		SAVE,
-		LOAD,
+		SAVE,	// SaveLoadScene（LOAD と共有）
+		LOAD,	// SaveLoadScene（SAVE と共有）
 
-		ENDING,
+		ENDING,	// EndingScene
 
-		END,
+		END,	// シーン無し：ゲーム終了
 
-		NO
+		NO	// 指定なし：シーン無し
 	}
 	/* ========== ========== ==========
 		ﾓｰﾄﾞ制御
@@ -62,9 +64,40 @@
 	public static PackedScene Main_SLGScene=null;
 	public  static PackedScene EndingScene=null;
 
+	/// <summary>
+	/// 指定ﾓｰﾄﾞで表示するシーンを返す。SAVE と LOAD は同じシーンを共有する。
+	/// END と NO にはシーンが無いので null を返す。
+	/// The fields are read on every call, so a reassigned scene field is picked up.
+	/// </summary>
+	public static PackedScene ﾓｰﾄﾞのｼｰﾝ(NEXT_MODE mode)
+	{
+		// Makes sure the scenes are loaded; after the first load this is only a flag check.
+		初期化();
+
+		switch (mode)
+		{
+			case NEXT_MODE.LOGO:
+				return LogoScene;
+			case NEXT_MODE.TITLE:
+				return TitleScene;
+			case NEXT_MODE.OPENING:
+				return OpeningScene;
+			case NEXT_MODE.MAIN:
+				return Main_SLGScene;
+			case NEXT_MODE.SAVE:
+			case NEXT_MODE.LOAD:
+				return SaveLoadScene;
+			case NEXT_MODE.ENDING:
+				return EndingScene;
+			default:
+				return null;
+		}
+	}
+
 	public static void 初期化()
 	{
 		// A second call returns at once, so the scenes are loaded only once per run.
+		// ﾓｰﾄﾞのｼｰﾝ calls this on every lookup and relies on that guard.
 		if (Isｹﾞｰﾑ起動時初期化済B == true) 
 		{
 			return;
@@ -100,6 +133,30 @@
 		NextMode = NEXT_MODE.NO;
 	}
 
+	/// <summary>
+	/// NextMode に設定されたﾓｰﾄﾞへ移行する。
+	/// END ならゲームを終了して Error.Ok を返す。
+	/// シーンの無いﾓｰﾄﾞ（NO など）なら何もせず Error.InvalidParameter を返す。
+	/// それ以外は ChangeSceneToPacked の結果をそのまま返す。
+	/// NextMode / CurMode / PrevMode は変更しない。移行先のシーンが ﾓｰﾄﾞ移行後処理 を呼ぶこと。
+	/// </summary>
+	public static Error ﾓｰﾄﾞ移行(SceneTree tree)
+	{
+		if (NextMode == NEXT_MODE.END)
+		{
+			tree.Quit();
+			return Error.Ok;
+		}
+
+		PackedScene scene = ﾓｰﾄﾞのｼｰﾝ(NextMode);
+		if (scene == null)
+		{
+			return Error.InvalidParameter;
+		}
+
+		return tree.ChangeSceneToPacked(scene);
+	}
+
 	public static void ﾃﾞﾊﾞｯｸﾞ用変数ｺﾝﾄﾛｰﾙ() 
 	{
 		// Requests MAIN as the next mode regardless of StartMode.
